Many of the shared enums give one value several names: Super is also Meta and Command, and StatusTone.New is also Primary and Working. .NET does not say which of those names ToString returns, so text made from such a value can show the wrong word and may differ between runtimes. Code that prints an icon, tone, key or map value needs a dependable way to get the value's own name, never one of its synonyms. This should cover every enum with synonyms, including combined modifiers. Existing members, numbers and ToString stay as they are.

The enums here deliberately carry synonyms. Command = Super and Relative = Percent each declare a second name for a number that already has one, so that callers can write the word they know. That works well on the way in, because the compiler turns either word into the same constant. The trouble comes on the way out, when a value has to become text again.

At run time an enum value is only its number. Nothing records whether the source said StatusTone.New or StatusTone.Working. Enum.ToString looks the number up among the declared names, and the .NET documentation says that when several members share a value, code should not assume which name comes back. Declaring the main name first is therefore a convention for readers, not something the runtime promises to honour.

Take StatusTone.New as a first example. Under the present declarations New, Primary and Working are one number, so ToString may give "New", "Primary" or "Working", and every one of those is a legal answer. A status line or a test snapshot built on it is right only by luck. With the new method, PrimaryName on that value matches the arm for StatusTone.New and returns "New" every time, and it does so even if the caller wrote StatusTone.Working.

The second example is a modifier combination. KeyModifiers.Shift | KeyModifiers.Command is 9, and its flags text today may read "Shift, Super", "Shift, Meta" or "Shift, Command". PrimaryName takes the Super bit out, leaves Shift to ToString, which has only one name for it, and joins the two as "Shift, Super".

The most direct cure would be to drop the synonyms, and I rule that out. They exist because callers use them, and removing one breaks the build of whoever spelled it that way. Giving them numbers of their own is worse: Relative would stop being equal to Percent, and every comparison against the main member would silently miss.

Reordering the members is not a cure either. It would rest on how one runtime happens to sort and search its name table, which is the very thing that is unspecified. It would also shift implicit numbers in enums whose members have no explicit values, and somebody may be keeping those numbers.

I also consider one generic helper that reflects over the fields and takes the first with a matching value. It is shorter, but it depends on reflection returning fields in declaration order, which is again not guaranteed, and it does not sit well with trimming. A switch with nameof is longer but is checked by the compiler: renaming a member breaks the build instead of leaving a stale string behind.

So the shape is an extension method, PrimaryName, overloaded for each enum that has synonyms. Only members that share their number need an arm. Everything else falls to ToString, which is unambiguous when a value has a single name. This keeps the IconGlyph switch to the glyphs that have other names instead of repeating the whole enum, and a new glyph without synonyms works with no further step.

I keep the overloads in one static partial class, PrimaryNames, with each piece directly below the enum it serves or, where two small enums are handled together, below the second of them. The weak point of the approach is that someone can add a synonym for a member that had none and forget the arm. Having the switch right under the synonyms makes that harder to miss, and the summary on the class states the rule outright.

KeyModifiers cannot use a plain switch, because the values combine. A switch would catch Super alone and then let Super with Shift fall through to the ambiguous text. Testing the bit with HasFlag handles both. If Super is absent the value goes straight to ToString, so None still reads "None" and Shift still reads "Shift". If it is the only bit, the result is just "Super".

Values outside the declared set deserve a thought. For the switch-based overloads an undefined number reaches the last arm and prints as that number, exactly as ToString does. For modifiers there is a small difference: 24, which is Super plus an undeclared bit, prints as "24" through ToString, while PrimaryName gives "16, Super". I find that acceptable, since it still names the part that is known, and no valid combination is affected.

Existing callers notice nothing. No member, number or default moves, and ToString itself cannot be overridden on an enum, so code that formats a value directly behaves as it does today. That also means the new method has to be chosen deliberately. A record such as PointerEvent, which carries a PointerButton and a KeyModifiers, still prints them through ToString in its generated text. Places that show names to people probably want switching over, but that has to be checked in each of them.

The names returned are identifiers, not prose for a user interface. SignIn comes back as "SignIn", and TextMuted as "TextMuted". Turning them into friendly or translated labels is a separate concern, and mixing it in here would make the result useless for diagnostics, snapshots and settings text, where a stable identifier is what matters.

Tests should pin the synonyms rather than only the main names: StatusTone.Working gives "New", MapTone.CrumbTertiary gives "StatusMismatch", MapLegendGlyph.Ring gives "HollowDot", IconGlyph.Brightness gives "Palette". For modifiers, Command alone and Shift | Command are the two cases that matter, with None beside them. The most useful guard is a sweep over each enum's declared fields that finds numbers with more than one name and checks that PrimaryName returns the one declared first, because that would also catch a synonym added later without its arm.

@@ -75,6 +75,20 @@
     RightBracket = BracketRight
 }
 
+/// <summary>
+/// Names an enum value by its own member, never by one of the other names declared for the same
+/// value. ToString may return any of the names that share a value, so a member that is given
+/// another name needs an arm here; the rest have one name only and fall through to ToString.
+/// </summary>
+public static partial class PrimaryNames {
+    public static string PrimaryName(this Key value) => value switch {
+        Key.Enter => nameof(Key.Enter),
+        Key.BracketLeft => nameof(Key.BracketLeft),
+        Key.BracketRight => nameof(Key.BracketRight),
+        _ => value.ToString()
+    };
+}
+
 /// <summary>Modifier keys held alongside a key or a pointer button, as bit flags.</summary>
 [Flags]
 public enum KeyModifiers {
@@ -93,6 +107,23 @@
     /// <summary>The Super key under the names other platforms give it (⌘ on a Mac).</summary>
     Meta = Super,
     Command = Super
+}
+
+public static partial class PrimaryNames {
+    /// <summary>
+    /// Combined modifiers read as ToString lists them, e.g. "Shift, Super".
+    /// </summary>
+    public static string PrimaryName(this KeyModifiers value) {
+        if (!value.HasFlag(KeyModifiers.Super)) {
+            return value.ToString();
+        }
+
+        // Super is the only bit with other names, and the highest, so it goes last.
+        var rest = value & ~KeyModifiers.Super;
+        return rest == KeyModifiers.None
+            ? nameof(KeyModifiers.Super)
+            : $"{rest}, {nameof(KeyModifiers.Super)}";
+    }
 }
 
 public enum PointerButton {
@@ -112,6 +143,18 @@
     Fraction = Percent,
     Percentage = Percent,
     Relative = Percent
+}
+
+public static partial class PrimaryNames {
+    public static string PrimaryName(this PointerButton value) => value switch {
+        PointerButton.Left => nameof(PointerButton.Left),
+        _ => value.ToString()
+    };
+
+    public static string PrimaryName(this SizeUnit value) => value switch {
+        SizeUnit.Percent => nameof(SizeUnit.Percent),
+        _ => value.ToString()
+    };
 }
 
 public enum SortDirection {
@@ -156,6 +199,17 @@
     Working = New
 }
 
+public static partial class PrimaryNames {
+    public static string PrimaryName(this StatusTone value) => value switch {
+        StatusTone.Neutral => nameof(StatusTone.Neutral),
+        StatusTone.Pass => nameof(StatusTone.Pass),
+        StatusTone.Warn => nameof(StatusTone.Warn),
+        StatusTone.Fail => nameof(StatusTone.Fail),
+        StatusTone.New => nameof(StatusTone.New),
+        _ => value.ToString()
+    };
+}
+
 public enum NotebookCellKind {
     Code,
     Markdown
@@ -176,6 +230,14 @@
     ExpandetteDocked = Expanded,
     LeftCompact = Compact,
     LeftHover = Compact
+}
+
+public static partial class PrimaryNames {
+    public static string PrimaryName(this NavigationDisplayMode value) => value switch {
+        NavigationDisplayMode.Expanded => nameof(NavigationDisplayMode.Expanded),
+        NavigationDisplayMode.Compact => nameof(NavigationDisplayMode.Compact),
+        _ => value.ToString()
+    };
 }
 
 /// <summary>
@@ -393,6 +455,55 @@
     Brightness = Palette,
 }
 
+public static partial class PrimaryNames {
+    public static string PrimaryName(this IconGlyph value) => value switch {
+        IconGlyph.Check => nameof(IconGlyph.Check),
+        IconGlyph.Close => nameof(IconGlyph.Close),
+        IconGlyph.Plus => nameof(IconGlyph.Plus),
+        IconGlyph.Warning => nameof(IconGlyph.Warning),
+        IconGlyph.Error => nameof(IconGlyph.Error),
+        IconGlyph.Settings => nameof(IconGlyph.Settings),
+        IconGlyph.Person => nameof(IconGlyph.Person),
+        IconGlyph.Calendar => nameof(IconGlyph.Calendar),
+        IconGlyph.Trash => nameof(IconGlyph.Trash),
+        IconGlyph.More => nameof(IconGlyph.More),
+        IconGlyph.Undo => nameof(IconGlyph.Undo),
+        IconGlyph.Play => nameof(IconGlyph.Play),
+        IconGlyph.Replay => nameof(IconGlyph.Replay),
+        IconGlyph.Edit => nameof(IconGlyph.Edit),
+        IconGlyph.ArrowDown => nameof(IconGlyph.ArrowDown),
+        IconGlyph.ArrowUp => nameof(IconGlyph.ArrowUp),
+        IconGlyph.History => nameof(IconGlyph.History),
+        IconGlyph.Document => nameof(IconGlyph.Document),
+        IconGlyph.Cloud => nameof(IconGlyph.Cloud),
+        IconGlyph.Fetch => nameof(IconGlyph.Fetch),
+        IconGlyph.Square => nameof(IconGlyph.Square),
+        IconGlyph.SignIn => nameof(IconGlyph.SignIn),
+        IconGlyph.Dashboard => nameof(IconGlyph.Dashboard),
+        IconGlyph.GridLayout => nameof(IconGlyph.GridLayout),
+        IconGlyph.Palette => nameof(IconGlyph.Palette),
+        IconGlyph.Token => nameof(IconGlyph.Token),
+        IconGlyph.Link => nameof(IconGlyph.Link),
+        IconGlyph.List => nameof(IconGlyph.List),
+        IconGlyph.Api => nameof(IconGlyph.Api),
+        IconGlyph.ConveyorBelt => nameof(IconGlyph.ConveyorBelt),
+        IconGlyph.Chat => nameof(IconGlyph.Chat),
+        IconGlyph.Agent => nameof(IconGlyph.Agent),
+        IconGlyph.AttachFile => nameof(IconGlyph.AttachFile),
+        IconGlyph.SplitScreen => nameof(IconGlyph.SplitScreen),
+        IconGlyph.Folder => nameof(IconGlyph.Folder),
+        IconGlyph.Cottage => nameof(IconGlyph.Cottage),
+        IconGlyph.CallMerge => nameof(IconGlyph.CallMerge),
+        IconGlyph.Schema => nameof(IconGlyph.Schema),
+        IconGlyph.Inbox => nameof(IconGlyph.Inbox),
+        IconGlyph.Notifications => nameof(IconGlyph.Notifications),
+        IconGlyph.Sell => nameof(IconGlyph.Sell),
+        IconGlyph.LocationCity => nameof(IconGlyph.LocationCity),
+        IconGlyph.Map => nameof(IconGlyph.Map),
+        _ => value.ToString()
+    };
+}
+
 public enum LineDirection {
     Horizontal,
     Vertical,
@@ -459,6 +570,23 @@
     CrumbTertiary = StatusMismatch
 }
 
+public static partial class PrimaryNames {
+    public static string PrimaryName(this MapTone value) => value switch {
+        MapTone.None => nameof(MapTone.None),
+        MapTone.Water => nameof(MapTone.Water),
+        MapTone.TextMuted => nameof(MapTone.TextMuted),
+        MapTone.TextDisabled => nameof(MapTone.TextDisabled),
+        MapTone.Accent => nameof(MapTone.Accent),
+        MapTone.AccentText => nameof(MapTone.AccentText),
+        MapTone.StatusPassText => nameof(MapTone.StatusPassText),
+        MapTone.StatusWarnText => nameof(MapTone.StatusWarnText),
+        MapTone.StatusFail => nameof(MapTone.StatusFail),
+        MapTone.StatusNew => nameof(MapTone.StatusNew),
+        MapTone.StatusMismatch => nameof(MapTone.StatusMismatch),
+        _ => value.ToString()
+    };
+}
+
 /// <summary>The basemap shown behind a shape canvas.</summary>
 public enum MapBasemap {
     /// <summary>
@@ -507,6 +635,25 @@
     Ring = HollowDot
 }
 
+public static partial class PrimaryNames {
+    public static string PrimaryName(this PinGlyph value) => value switch {
+        PinGlyph.Dot => nameof(PinGlyph.Dot),
+        PinGlyph.HollowDot => nameof(PinGlyph.HollowDot),
+        PinGlyph.Diamond => nameof(PinGlyph.Diamond),
+        PinGlyph.Square => nameof(PinGlyph.Square),
+        _ => value.ToString()
+    };
+
+    public static string PrimaryName(this MapLegendGlyph value) => value switch {
+        MapLegendGlyph.Swatch => nameof(MapLegendGlyph.Swatch),
+        MapLegendGlyph.Line => nameof(MapLegendGlyph.Line),
+        MapLegendGlyph.DottedLine => nameof(MapLegendGlyph.DottedLine),
+        MapLegendGlyph.Dot => nameof(MapLegendGlyph.Dot),
+        MapLegendGlyph.HollowDot => nameof(MapLegendGlyph.HollowDot),
+        _ => value.ToString()
+    };
+}
+
 /// <summary>What a row under a postal-code Popup's type-ahead represents.</summary>
 public enum PostalCodePickerRowKind {
     State,
